Fences do not hold anything in. Two joined posts are drawn with rails between them, but only the posts stop movement. A body narrower than three quarters of a block can walk straight through the rails, so a pen or a boundary made of fences is mostly for show.

A fence should block the way wherever it visibly joins the thing next to it, leaving at most a gap too narrow for a player. A post standing alone should stay as slim as it is now, and the height needed to clear a fence should not change.

The collision size of a fence is a constant today: PostSize by 1.5 by PostSize, so a quarter block wide in x and z. The method is handed both the map and the block's position, and it uses neither. A post inside a long run of fence therefore collides exactly like a post standing alone in a field. Rails exist only in the mesh: the fence builder asks CheckNeighborBlock about each neighbour, and the collision side never asks anything.

Numbers make the hole plain. GetOffset puts the post at (1 - 0.25) / 2 = 0.375 within its cell, so it covers 0.375 to 0.625. Take two fences at x = 10 and x = 11 with the same z. The first blocks 10.375 to 10.625 and the second 11.375 to 11.625, which leaves 0.75 of open space where a rail is drawn. A body 0.6 wide fits through that with room to spare.

The ideal answer would be a separate box for each rail, but this method returns a single size, and GetOffset receives only the metadata. The lower corner of the box therefore cannot depend on the neighbours. I am inferring that the collision code places the box at the cell position plus GetOffset, because the present offset centres the post only if it is read that way; that still has to be checked in the code that moves bodies. Given that, the box can grow only towards greater x and greater z.

Growing that way turns out to be enough. When the cell at x + 1 is something the fence joins, the x length becomes 0.625, which runs from 0.375 to the edge of the cell. In the example the first fence now blocks 10.375 to 11.0, and the second still starts at 11.375, so the opening shrinks from 0.75 to 0.375. The same holds along z. If the joined neighbour is on the lower side and is a full cube, only the 0.375 between the cube and the post stays open, and that is already the case. No body 0.6 wide gets through either one.

I considered letting the box run on to the neighbour's post, a length of 1 instead of 0.625, which would close the run completely. I prefer not to. A box that leaves its own cell is easily missed by code that looks only at the cells a body overlaps, and it would poke into a solid cube or across an open gate when one of those is the neighbour. Stopping at the cell edge avoids both, and the price is a slit too narrow for a player.

The price of a single box shows at a corner. A fence joined at both x + 1 and z + 1 gets 0.625 by 0.625, so the inner corner of that cell is blocked although no rail crosses it. Falling back to the bare post there would reopen both rails at exactly the place where a pen needs to hold, so I accept the filled corner. The corners facing the other ways keep their slimmer shapes, since the box never grows towards lower x or z.

The rule for what a fence joins must not exist twice. If the mesh and the collision disagree, players get either invisible walls or rails they can walk through. I therefore want the test on the neighbouring block in one private place, used both by CheckNeighborBlock and by the collision size. CheckNeighborBlock keeps its signature and its answers, since the fence builder calls it for every side: a missing block is no join; another fence, a gate, or a solid cube is.

The derived lengths should come from PostSize rather than appear as loose numbers. The start of the post is used by the offset and again by the reach to the cell edge, so naming it keeps the two in step if the post ever changes thickness. The offset itself still evaluates to 0.375. The height stays at 1.5 and gets a name next to the others. The class comment should also say that the rails block the way.

Tests should pin the size for each case: 0.25, 1.5, 0.25 with nothing beside the post or with joins only on the lower sides; 0.625 in x alone with a fence at x + 1; 0.625 in z alone with one at z + 1; and 0.625 in both for the corner. A gate and a solid cube should give the same lengths as a fence, and a block that is not solid should give the bare post. Because the method now reads the map, any caller that passes no real map has to be ruled out; the parameter suggests that one is probably always supplied.

@@ -9,12 +9,24 @@
 namespace Planet.Model.Map.Block.Data
 {
     /// <summary>
-    /// A fence post that joins the fences, gates and solid blocks beside it with rails. It is
-    /// jumped over only at one and a half blocks.
+    /// A fence post that joins the fences, gates and solid blocks beside it with rails. Post and
+    /// rails block the way together, and are jumped over only at one and a half blocks.
     /// </summary>
     public class FenceBlock : Block
     {
         private const float PostSize = 0.25f;
+
+        /// <summary>
+        /// Where the post begins inside its cell, along x and z.
+        /// </summary>
+        private const float PostStart = (1f - PostSize) / 2f;
+
+        /// <summary>
+        /// The length from the beginning of the post to the far edge of its cell.
+        /// </summary>
+        private const float RailReach = 1f - PostStart;
+
+        private const float CollisionHeight = 1.5f;
 
         private Rect _texture;
 
@@ -41,7 +53,14 @@
         public bool CheckNeighborBlock(IMap map, Vector3i worldPos, Vector3i direction)
         {
             Vector3i position = worldPos + direction;
-            Block neighbour = map.GetBlock(position.X, position.Y, position.Z);
+            return CanJoin(map.GetBlock(position.X, position.Y, position.Z));
+        }
+
+        /// <summary>
+        /// Whether a rail runs to the given block. Both the mesh and the collision follow this rule.
+        /// </summary>
+        private static bool CanJoin(Block neighbour)
+        {
             return neighbour != null && (neighbour is FenceBlock || neighbour is FenceGateBlock
                                          || neighbour.IsSolid && neighbour.IsCube);
         }
@@ -61,12 +80,27 @@
 
         public override Vector3 GetOffset(byte metaData)
         {
-            return new Vector3((1f - PostSize) / 2f, 0, (1f - PostSize) / 2f);
+            return new Vector3(PostStart, 0, PostStart);
         }
 
+        /// <summary>
+        /// The post, drawn out to the edge of its cell where a rail runs towards greater x or z.
+        /// The offset does not know the neighbours, so the box cannot grow the other way; what
+        /// stays open there is no wider than PostStart.
+        /// </summary>
         public override Vector3 GetCollisionSize(byte metaData, IMap map, Vector3i position)
         {
-            return new Vector3(PostSize, 1.5f, PostSize);
+            Block besideX = map.GetBlock(position.X + 1, position.Y, position.Z);
+            Block besideZ = map.GetBlock(position.X, position.Y, position.Z + 1);
+            return new Vector3(GetCollisionLength(besideX), CollisionHeight, GetCollisionLength(besideZ));
+        }
+
+        /// <summary>
+        /// The length of the collision box towards the given block.
+        /// </summary>
+        private static float GetCollisionLength(Block neighbour)
+        {
+            return CanJoin(neighbour) ? RailReach : PostSize;
         }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
